The background download widget comes back showing things that are out of date. If progress arrives while the detail panel is closed, reopening the panel shows the old bar and percentage until the next progress event, so it can disagree with the small indicator beside it. The handle also loses a drag made just before the widget is hidden, and a handle left at the world origin returns to its prefab position. Reopening the panel should show the latest received progress at once, and the handle should reappear exactly where the player left it, wherever that is.

The widget has two pieces of state that a player expects to survive a close and reopen: the progress in the detail panel and the place of the handle. The header promises both, since it says the other button shows the panel again and that the widget reappears where it was left. In both cases the code keeps something slightly older than what was last true, and that older thing is what comes back.

For progress, OnResUpdate always writes perImg.fillAmount, but it writes mSlider and perTxt2 only while infoObj is active. The received fraction lives in a local variable, so once the handler returns nothing remembers it. OnDClick then does nothing except activate infoObj. Whatever the slider and text held when the panel was closed is what appears, and it stays until another BackResUpdate event comes in.

Take a fraction of 0.25 received with the panel open, then 0.75 with it closed. Today the small fill stands at 0.75, yet opening the panel shows a slider at 0.25 and the text 25%. With the fraction remembered and written out on opening, the slider goes to 0.75 and the text to 75% in the same click. If 0.75 happens to be the last event for a long while, the present mismatch lasts just as long, so this is more than a flicker.

The simplest alternative is to drop the activity check and write the detail widgets on every event. That would probably work, but the check is a deliberate choice to leave a closed panel alone and to update it only when someone can see it. What is missing is the other half of that choice, the catch-up when the panel opens. I keep the check and supply the catch-up, with one method that writes slider and text for both paths, so the percentage rule exists once.

Reading the value back from perImg.fillAmount is tempting, because it needs no new state. I avoid it for two reasons. A fill amount is normally limited to the range 0 to 1, so it is not guaranteed to return exactly what was received, and before the first event it holds whatever the prefab was saved with. A click at that moment would turn a design-time fill into a percentage that no update ever reported.

That early click needs care with a stored fraction too. A plain 0 cannot mean "nothing yet", because an empty payload legitimately shows 0. So a separate flag says whether a fraction has arrived, and OnDClick leaves the detail widgets untouched until it has. Opening the panel before any progress therefore looks as it does now.

The remembered fraction also needs a lifetime. The dialog is one shared instance reached through _ins, and the room code opens it there only when m_OnOpen is false, so its fields outlast any one opening. OnInit is where the widget references are fetched, and I clear the fraction there. It then always describes what this particular set of widgets has received, and a freshly initialised panel cannot show a number from an earlier update next to a small fill that knows nothing of it.

I considered repainting progress in OnShow as well and decided against it. An update probably moves on, or even finishes, while the widget is hidden, so a fraction carried over to new widgets could be plainly wrong. The handle position is different: it belongs to the player and does not age. That is why the position is kept across initialisation and the fraction is not.

The position problem comes from sampling. OnTm copies the handle position on each tick of a repeating timer created with an interval of 1, probably one second, and OnHide removes that timer without looking at the handle again. Suppose the last tick sees the handle at (1, 2, 0), the player drags it to (3, 2, 0), and the widget hides before the next tick. The field still says (1, 2, 0), and the next show puts the handle there. Taking one more sample in OnHide records (3, 2, 0) instead.

Shortening the interval would only narrow the window, at the cost of more ticks and more of the log line that OnTm writes each time. A sample at the moment of hiding closes it. I take it inside the existing check on Tm, so it happens only when a sampler is running, and before the timer is removed. I also check that DragObj still exists, because a failure at that point would stop the rest of the hide. The timer itself stays, since it still covers a teardown that probably might not pass through OnHide.

The second position fault is the marker value. OnShow restores only when pos differs from Vector3.zero, which makes the origin mean "never recorded". A handle left at (0, 0, 0) is sampled correctly and then ignored, so the next show keeps the prefab position. The origin may well be an ordinary on-screen point in a UI laid out around the centre. A flag set whenever a position is recorded separates the two meanings: with it, (0, 0, 0) is restored like any other place, and a first show still leaves the prefab position alone.

One limit remains. If OnShow runs twice without a hide between, the handle still goes back to the latest tick's sample, as it does today. Sampling there first would be unsafe, because the handle might by then belong to newly initialised widgets sitting at their prefab position, and that would overwrite the good value. It also still has to be checked that the base dialog calls OnHide before it destroys the prefab; if it does not, the guard on DragObj leaves the last tick's value in place, which is no worse than now.

Tests should pin a few things. After 0.25 with the panel open and 0.75 with it closed, opening must give 0.75 and 75% with no further event. Opening before any event must leave slider and text alone, while an empty payload followed by opening must give 0%. A fraction of 0.4567 must still read 45%, because the integer division moves but does not change. For the handle, a move after the last tick must survive hide and show, a handle at the origin must be restored there, and a first show must keep the prefab position. The header and field comments describe the old sampling and the zero marker, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Floating progress indicator for a background resource update. It listens for BackResUpdate
  * progress and BackResUpdateFinish, and closes itself when the update finishes. A timer samples
- * the drag handle's position on each tick, and OnShow moves the handle back there, so the widget
- * reappears where it was left. The close button only hides the detail panel, which the other
- * button shows again.
+ * the drag handle's position on each tick, OnHide samples it a last time, and OnShow moves the
+ * handle back there, so the widget reappears where it was left. The close button only hides the
+ * detail panel, which the other button shows again with the latest received progress.
  */
 using System;
 using IxsaRa;
@@ -14,10 +14,24 @@
     public class DlgWkBackDload : DlgBase
     {
         /// <summary>
-        /// Last sampled handle position. Vector3.zero counts as not yet recorded, so the first show
-        /// keeps the prefab position.
+        /// Last sampled handle position, meaningful only while hasPos is true. Any value is a valid
+        /// position, Vector3.zero included.
         /// </summary>
         Vector3 pos = Vector3.zero;
+        /// <summary>
+        /// True once a handle position was recorded. Until then a show keeps the prefab position.
+        /// </summary>
+        private bool hasPos = false;
+        /// <summary>
+        /// Progress fraction of the last BackResUpdate, kept so that the detail panel can catch up
+        /// when it is shown again.
+        /// </summary>
+        private float progress = 0;
+        /// <summary>
+        /// True once the current widgets have received a progress fraction. A fraction of 0 is a
+        /// real value, so it cannot stand for "nothing yet".
+        /// </summary>
+        private bool hasProgress = false;
         private GameObject infoObj = null;
         private UIImage mSlider = null;
         private UIImage perImg = null;
@@ -39,6 +53,10 @@
             perImg = objList[2].GetComponent<UIImage>();
             perTxt2 = objList[3].GetComponent<UIText>();
             DragObj = objList[4];
+            // These widgets have received nothing yet, so progress from an earlier set is dropped.
+            // The handle position is the player's choice and is kept.
+            progress = 0;
+            hasProgress = false;
             SetEvent(10, -1, OnCloseClick);
             SetEvent(10, 100, OnDClick);
         }
@@ -55,22 +73,35 @@
                 TimerManager.Instance.RemoveTimer(Tm);
             }
             Tm = TimerManager.Instance.CreateTimer(TimerType.GameTime, true, 1, OnTm);
-            if (pos != Vector3.zero)
+            if (hasPos)
             {
                 DragObj.transform.position = pos;
                 Debug.Log(pos.ToString());
             }
         }
 
+        /// <summary>
+        /// Records where the handle is now, for the next show.
+        /// </summary>
+        private void SavePos() {
+            pos = DragObj.transform.position;
+            hasPos = true;
+        }
+
         private void OnTm() {
-            pos = DragObj.transform.position;
+            SavePos();
             Debug.Log(pos.ToString());
         }
 
         public override void OnHide(int Code) {
-            // Sampling stops on hide, while pos keeps the last value for the next show.
+            // The handle may have moved since the latest tick, so it is sampled once more. Sampling
+            // then stops, while pos keeps the last value for the next show.
             if (Tm != null)
             {
+                if (DragObj != null)
+                {
+                    SavePos();
+                }
                 TimerManager.Instance.RemoveTimer(Tm);
             }
             Tm = null;
@@ -93,6 +124,22 @@
 
         public void OnDClick(int a, object O) {
             infoObj.SetActive(true);
+            // Progress that arrived while the panel was hidden has not reached the detail widgets.
+            // Before the first progress they keep their prefab look.
+            if (hasProgress)
+            {
+                ShowDetail();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last received progress into the detail slider and text.
+        /// </summary>
+        private void ShowDetail() {
+            mSlider.fillAmount = progress;
+            // Percent is cut to a whole number by integer division: 0.4567 gives 456, then 45,
+            // shown as 45%.
+            perTxt2.text = ((int)(progress * 1000) / 10).ToString() + "%";
         }
 
         public void OnResUpdate(object o) {
@@ -104,16 +151,14 @@
             {
                 value = rcL[0];
             }
-            // Percent is cut to a whole number by integer division: 0.4567 gives 456, then 45,
-            // shown as 45%.
-            string perS = ((int)(value * 1000) / 10).ToString() + "%";
+            progress = value;
+            hasProgress = true;
             perImg.fillAmount = value;
             // The small fill always updates, but the detail slider and text update only while the
-            // detail panel is active.
+            // detail panel is active. OnDClick brings them up to date when it shows the panel.
             if (infoObj != null && infoObj.active)
             {
-                mSlider.fillAmount = value;
-                perTxt2.text = perS;
+                ShowDetail();
             }
         }
 
